The instruction name settings identify each name component by its translated label. Saving matches those labels against six known texts, so if two components share a translation the wrong one is stored, and an entry whose label matches nothing is silently dropped. The rule that the instruction index cannot be unselected also hangs on its label, and a component without a translation breaks the page. Labels should be for display only: whatever the user selects is saved exactly, in order, the index stays protected, and an untranslated component appears under its plain enum name. Otherwise the page should behave as before.

The two list boxes are filled with plain strings, namely whatever the resource manager returns for the prefix plus an enum name. At that moment the code knows precisely which NameComponent it is dealing with, and it throws that knowledge away. Everything afterwards has to recover the component from the text on screen. That is the root of the problem, and the symptoms are spread over Init, Save and the unselect handler.

Save shows it most clearly. It clears prefs.InstructionNameComponents, then compares each selected string with six resource properties in a fixed order, and adds only what it recognised. The first equal text wins, and a text equal to none of them stays None and is discarded. Because the list has already been cleared, a failed match does not leave the old setting in place. It shortens the saved name without a word to the user.

A translation with a collision makes this concrete. Suppose the preferences hold ProgramName followed by InstructionIndex, and some language renders both ProgramId and ProgramName as "Program". Init shows "Program" and the index label. On Save, "Program" equals the ProgramId text in the first branch, so the stored list becomes ProgramId, InstructionIndex. The user changed nothing and gets different instruction names. With the component kept in the entry, the same input saves ProgramName, InstructionIndex.

The two sides of the comparison also fetch their text differently. Init goes through ResourceManager.GetString with a built key, while Save reads the typed properties on AppResources. Those properties probably pass their own culture setting, whereas the GetString call uses the current UI culture. If the two ever disagree, no label matches and Save leaves an empty list. I have no need to establish whether that can happen in practice, because the comparison goes away altogether.

The unselect handler has a subtler version of the same weakness. SelectedItem is typed as object, so comparing it to a string with == is a reference comparison, not a text comparison. It protects the instruction index only as long as both lookups hand back the very same string instance. That probably holds in an ordinary run thanks to resource caching, but a rule like this should not rest on it. Comparing item.Component with NameComponent.InstructionIndex states the rule directly.

A missing translation fails earlier still. GetString returns null for an unknown key, and adding null to a list box's Items throws ArgumentNullException, so Init never finishes. For a component such as OperationName without a resource, the present lines throw. The new ones show "OperationName" as the label. It is not pretty in a localized dialog, but the user can still select the component and save it.

I therefore give each entry its own small private class, NameComponentItem, holding the enum value and the label. A list box with no display member set shows an item's ToString, so overriding that to return the label should keep the visible text as it is now. The label is resolved once in the constructor, under the same key as before, and the fallback to the enum name lives there too, so both lists treat it alike.

The obvious smaller fix is to keep strings and replace the if chain with a loop over the enum that looks up each label again. That would cover components beyond the six, but it would still confuse two components with the same translation and still depend on lookups agreeing. Adding the raw enum values to the lists is the other shortcut, yet then the boxes would show enum names unless every item went through a formatting handler. A wrapper is less machinery and keeps the label next to its value.

Init can then work in enum values from the start. Enum.GetValues orders its results the same way GetNames does, so the available entries keep their order, and None is still taken out before anything is shown. For the saved components, List.Remove reports whether it found the value, which merges the Contains check with the removal. A repeated component or a None in the preferences is skipped just as it is today.

Save shrinks to a single loop that adds each entry's Component in list order. I drop the None check because no entry can carry None: Init removes it from the available values, and the selected entries are drawn only from those. One consequence is deliberate. Should the enum hold a value outside the six named in the old chain, selecting it now saves it, where until now it vanished. That is what the user asked for by selecting it.

The handlers that move entries need care because they cast with as string. With wrapper objects in the lists that cast would quietly yield null, and the following Add or Insert would throw. So select and unselect both take the item itself. ExchangeItem only relocates an entry and has no interest in its content, so there I hold it as a plain object. With ProgramId, OperationId, InstructionIndex and the arguments 0 and 1, it still produces OperationId, ProgramId, InstructionIndex.

Items.Remove now finds an entry by reference, as NameComponentItem does not override Equals. That is what I want: the instance comes from SelectedItem, so it is in the list, and two entries with the same label can no longer stand in for each other. Each component gets exactly one instance in Init, and that instance travels between the lists, so no duplicates arise. The rule for keeping the selection position reads only the index and the count, and returned entries still go to the end of the available list.

From outside nothing moves. FmPreferences creates the control with new UCTargetName(_pref), and both that constructor and the signature of Save stay as they are. The preferences still receive NameComponent values, so what gets stored keeps its form. The one thing I would still check is that the designer half of the class does not touch the list items as strings, which is unlikely since Init clears both lists before filling them.

A test should load preferences holding several components in a non-default order, save straight away, and expect the identical list. The same round trip under a culture where two labels coincide pins the real defect. Further cases worth having are unselecting the instruction index, which must leave it in the selected list, and a component without a resource, which must appear under its enum name and survive a save. Moving an entry up and then saving covers ExchangeItem with the new item type.

@@ -1,10 +1,10 @@
 /*
  * Lets the user choose which name components make up instruction names, and in what order, using
  * an available list and an ordered selected list. Init fills both lists from the preferences,
- * showing localized labels found under a resource-key prefix. The arrow buttons move labels
- * between the lists and reorder the selected one. Save turns the selected labels back into enum
- * values in list order. Both lists hold only display strings, so Save depends on each label
- * matching its resource text exactly.
+ * showing localized labels found under a resource-key prefix. The arrow buttons move entries
+ * between the lists and reorder the selected one. Save stores the components of the selected
+ * entries in list order. Each entry carries its own enum value, so the labels are only for
+ * display and Save never reads them.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,29 @@
         /// </summary>
         private const string kStringPrefix = "NameComponent_";
 
+        /// <summary>
+        /// One entry of either list: a name component together with its display label. The list
+        /// boxes show whatever ToString returns.
+        /// </summary>
+        private class NameComponentItem
+        {
+            public readonly NameComponent Component;
+            private readonly string _label;
+
+            public NameComponentItem(NameComponent component)
+            {
+                Component = component;
+                // Falls back to the enum name, so an untranslated component can still be listed.
+                _label = AppResources.ResourceManager.GetString(kStringPrefix + component.ToString())
+                    ?? component.ToString();
+            }
+
+            public override string ToString()
+            {
+                return _label;
+            }
+        }
+
         public UCTargetName(MachiningPreferences prefs)
         {
             //
@@ -52,37 +75,34 @@
         #region Init
         private void Init(MachiningPreferences prefs)
         {
-            System.Collections.Generic.List<string> availableNameComponents = new System.Collections.Generic.List<string>();
-            System.Collections.Generic.List<string> selectedNameComponents = new System.Collections.Generic.List<string>();
-
-            // Starts from every enum name except None, so None is never shown or chosen.
-            availableNameComponents.AddRange(Enum.GetNames(typeof(NameComponent)));
-            availableNameComponents.Remove(NameComponent.None.ToString());
-
-            string name;
+            System.Collections.Generic.List<NameComponent> availableNameComponents = new System.Collections.Generic.List<NameComponent>();
+            System.Collections.Generic.List<NameComponent> selectedNameComponents = new System.Collections.Generic.List<NameComponent>();
+
+            // Starts from every enum value except None, so None is never shown or chosen.
+            availableNameComponents.AddRange((NameComponent[])Enum.GetValues(typeof(NameComponent)));
+            availableNameComponents.Remove(NameComponent.None);
+
             // Walks the saved components in order, so the selected list keeps the saved order. A
-            // name moves only while it is still available, so a repeated component or a None in
-            // the preferences is skipped.
+            // component moves only while it is still available, so a repeated component or a None
+            // in the preferences is skipped.
             foreach (NameComponent comp in prefs.InstructionNameComponents)
             {
-                name = comp.ToString();
-                if (availableNameComponents.Contains(name))
-                {
-                    availableNameComponents.Remove(name);
-                    selectedNameComponents.Add(name);
+                if (availableNameComponents.Remove(comp))
+                {
+                    selectedNameComponents.Add(comp);
                 }
             }
 
             _lbAvailable.Items.Clear();
-            foreach (string comp in availableNameComponents)
+            foreach (NameComponent comp in availableNameComponents)
             {
                 // Available entries follow enum declaration order, minus those already selected.
-                _lbAvailable.Items.Add(AppResources.ResourceManager.GetString(kStringPrefix + comp));
+                _lbAvailable.Items.Add(new NameComponentItem(comp));
             }
             _lbSelected.Items.Clear();
-            foreach (string comp in selectedNameComponents)
-            {
-                _lbSelected.Items.Add(AppResources.ResourceManager.GetString(kStringPrefix + comp));
+            foreach (NameComponent comp in selectedNameComponents)
+            {
+                _lbSelected.Items.Add(new NameComponentItem(comp));
             }
         }
         #endregion Init
@@ -94,41 +114,10 @@
             // than merging with them.
             prefs.InstructionNameComponents.Clear();
 
-            NameComponent component;
-            foreach (string nameComponent in _lbSelected.Items)
-            {
-                // A label that matches none of the six resources stays None and is dropped, so the
-                // saved list can be shorter than the selected list.
-                component = NameComponent.None;
-                if (nameComponent == AppResources.NameComponent_ProgramId)
-                {
-                    component = NameComponent.ProgramId;
-                }
-                else if (nameComponent == AppResources.NameComponent_ProgramName)
-                {
-                    component = NameComponent.ProgramName;
-                }
-                else if (nameComponent == AppResources.NameComponent_OperationId)
-                {
-                    component = NameComponent.OperationId;
-                }
-                else if (nameComponent == AppResources.NameComponent_OperationName)
-                {
-                    component = NameComponent.OperationName;
-                }
-                else if (nameComponent == AppResources.NameComponent_ProcessType)
-                {
-                    component = NameComponent.ProcessType;
-                }
-                else if (nameComponent == AppResources.NameComponent_InstructionIndex)
-                {
-                    component = NameComponent.InstructionIndex;
-                }
-
-                if (component != NameComponent.None)
-                {
-                    prefs.InstructionNameComponents.Add(component);
-                }
+            // Init never creates an entry for None, so every selected entry is saved.
+            foreach (NameComponentItem item in _lbSelected.Items)
+            {
+                prefs.InstructionNameComponents.Add(item.Component);
             }
         }
         #endregion Save
@@ -138,8 +127,10 @@
         {
             if (_lbSelected.SelectedItem != null)
             {
+                NameComponentItem item = (NameComponentItem)_lbSelected.SelectedItem;
+
                 // the instruction index can't be unselected
-                if (_lbSelected.SelectedItem == AppResources.NameComponent_InstructionIndex)
+                if (item.Component == NameComponent.InstructionIndex)
                 {
                     RALogger.Warning(AppResources.InstructionIndexCanNotBeRemoved);
                     return;
@@ -149,12 +140,11 @@
                 // For example, removing the third of three entries leaves two, index 2 is out of
                 // range, and the last entry (index 1) is selected.
                 int index = _lbSelected.SelectedIndex;
-                string name = _lbSelected.SelectedItem as string;
-
-                _lbSelected.Items.Remove(name);
+
+                _lbSelected.Items.Remove(item);
                 // Returned entries go to the end of the available list, not back to their enum
                 // position.
-                _lbAvailable.Items.Add(name);
+                _lbAvailable.Items.Add(item);
 
                 if (_lbSelected.Items.Count > 0)
                 {
@@ -173,10 +163,10 @@
                 // Follows the same keep-position rule as unselect. The chosen entry is added to
                 // the end of the selected list, so it becomes the last name component.
                 int index = _lbAvailable.SelectedIndex;
-                string name = _lbAvailable.SelectedItem as string;
-
-                _lbAvailable.Items.Remove(name);
-                _lbSelected.Items.Add(name);
+                NameComponentItem item = (NameComponentItem)_lbAvailable.SelectedItem;
+
+                _lbAvailable.Items.Remove(item);
+                _lbSelected.Items.Add(item);
 
                 if (_lbAvailable.Items.Count > 0)
                 {
@@ -213,7 +203,7 @@
         {
             // Removes the entry at index0 and reinserts it at index1, which swaps adjacent
             // entries. For example, [A, B, C] with (0, 1) gives [B, A, C].
-            string item0 = _lbSelected.Items[index0] as string;
+            object item0 = _lbSelected.Items[index0];
             _lbSelected.Items.RemoveAt(index0);
             _lbSelected.Items.Insert(index1, item0);
         }
